Autosave timing in the game manager is fixed in code. Once the first countdown has run out, the save is rewritten about every five seconds, and there is no way to slow that down or stop it during a balancing or testing session. Make the interval adjustable from the Inspector and let autosave be switched off there, with today's timing as the default. Opening a chest also saves, yet the countdown ignores that and may write again moments later. A chest save should start the countdown over, and should still happen when autosave is off.

Update counts `_SaveTimeTimer` down while it is zero or above, and on the first frame that finds it negative it sets the field to the literal 5 and calls `F_保存数据`. The starting value, 10, is a public field and can be changed in the Inspector, but it only governs the first autosave. Every later one comes from the literal, so the number that matters for most of a session is the one nobody can reach without touching code.

There is also no way to stop the periodic write. This class carries debug switches such as `_10倍攻击`, which multiplies the player's attack, and someone playing with those on probably does not want the save overwritten every few seconds. Raising `_SaveTimeTimer` by hand is only a workaround: it delays one autosave, and after that the five-second rhythm is back.

The third awkward spot is the end of the chest handling. It calls `F_保存数据` directly, after the item counters are written, and leaves the countdown alone. If the timer stands at 0.5 when a chest is opened, the game saves there and then, and saves again about half a second later. With the timer at 3 the second write follows about three seconds later. Nothing is lost, but the countdown is meant to space writes out and it does not know that one has just happened.

I want two Inspector fields beside the timer: an interval that defaults to 5, and a switch that defaults to on. The existing field keeps its name and its value of 10, since a scene or prefab may hold a serialized value for it. Reusing it as the interval is tempting, but it is the running countdown and changes every frame, so it cannot also remember a setting. Instance fields suit this better than another static flag, because a static does not appear in the Inspector and some other code would have to set it.

Saving and restarting the countdown belong together, so I put both in one public method, `F_立即保存`, used by Update and by the chest code. It sets the timer first and then saves, the order Update already follows. The switch is checked in Update and not in that method: it is meant to stop the periodic write, while a chest pickup is a deliberate save that must go through regardless. The check sits after the play-time accumulation, so the played time keeps growing in memory with autosave off and goes out with whichever save comes next.

With the defaults, a session without chests behaves as it does now: the first autosave after about 10 seconds of play, then one roughly every 5. With the interval at 30, the first still comes after about 10 seconds and the later ones roughly every 30. Opening a chest with the timer at 0.5 now saves at once and puts the timer at 5, so the next autosave is about five seconds off. The restart can also bring an autosave forward: a chest opened early, with the timer at 8, drops it to 5. I accept that, because one simple rule is easier to reason about than a special case for the first countdown.

A very small interval needs a limit. At 0, the timer would pass the `>= 0` test on one frame, go negative, and save on the next, which means a write every other frame. A `Range` from 1 to 60 keeps the Inspector away from that, though it does not constrain a value assigned from code. A changed interval takes effect at the next restart of the countdown, and switching autosave back on resumes from wherever the timer stopped.

A test should pin that a negative timer leads to a save and a timer equal to the configured interval, that with the switch off the timer does not move and Update saves nothing, and that the chest path saves and restarts the timer with the switch in either position. The comment on the timer and the one at the top of the class both describe the old behaviour, so they have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Holds game-wide switches as static flags that other code reads and writes, creates the player on
  * first access from the "Player" resource, and spawns or removes two companion NPCs from save-data
  * unlock flags when the start-game event fires. While _CanPlay is set, Update adds up play time
- * and autosaves. Chest opening, incense, meditation and dialogue callbacks become writes to
+ * and, if autosave is switched on, saves at the interval set in the Inspector. Chest opening,
+ * incense, meditation and dialogue callbacks become writes to
  * MyDataManager's save data, event triggers and player refreshes. Each unlock writes a save flag
  * and, for skills, calls F_设置技能CD on the skill's timer ID with 1.
  */
@@ -42,9 +43,23 @@
     } = false;
 
     /// <summary>
-    /// Seconds before the first autosave. After each save, Update resets it to 5.
+    /// Seconds left until the next autosave. The starting value only sets the first one. After
+    /// that, F_立即保存 resets it to _自动保存间隔.
     /// </summary>
     public float _SaveTimeTimer = 10;
+
+    /// <summary>
+    /// Seconds between autosaves once the first has run. A change takes effect the next time the
+    /// countdown starts over.
+    /// </summary>
+    [Range(1f, 60f)]
+    public float _自动保存间隔 = 5;
+
+    /// <summary>
+    /// When false, Update neither counts down nor saves. Saves made through F_立即保存, such as the
+    /// one after opening a chest, still happen.
+    /// </summary>
+    public bool _开启自动保存 = true;
 
     /// <summary>
     /// F_上香 clears this, so later incense calls are ignored until something sets it true again.
@@ -159,18 +174,30 @@
         if (_开启时间积累)
             MyDataManager.Instance._Data_SL._该存档游玩时间 += Time.deltaTime;
 
+        // Play time above still adds up. It is written by whichever save comes next.
+        if (!_开启自动保存)
+            return;
+
         // The countdown runs while the timer is zero or above. Starting from 10, it goes negative
-        // after about 10 seconds of play. The next frame then saves and sets it to 5, so later
-        // saves come roughly every 5 seconds.
+        // after about 10 seconds of play. The next frame then saves and starts the countdown
+        // over, so later saves come roughly every _自动保存间隔 seconds.
         if (_SaveTimeTimer >= 0)
         {
             _SaveTimeTimer -= Time.deltaTime;
         }
         else
         {
-            _SaveTimeTimer = 5;
-            MyDataManager.Instance.F_保存数据();
-        }
+            F_立即保存();
+        }
+    }
+
+    /// <summary>
+    /// 立即保存，并重新开始自动保存倒计时
+    /// </summary>
+    public void F_立即保存()
+    {
+        _SaveTimeTimer = _自动保存间隔;
+        MyDataManager.Instance.F_保存数据();
     }
 
     #region 玩家
@@ -327,7 +354,8 @@
         {
             MyDataManager.Instance._Data_SL._道具_105++;
         }
-        MyDataManager.Instance.F_保存数据();
+        // Also restarts the autosave countdown, so the same data is not written again right away.
+        F_立即保存();
     }
 
     public void F_喝假酒()
